Stock take validation accepts values that only look filled in. A description made of nothing but spaces passes, and so does a date that carries a time but no real day, or one whose year was mistyped, such as 0024. Blank descriptions should be refused like empty ones, dates without a day should count as not entered, and dates before 1900 should be rejected with a message that names the limit.

IsValid is the gate a stock take goes through, and two of its checks are narrower than their messages suggest. The description is tested with string.IsNullOrEmpty, so a string of spaces counts as a description. The date is tested for exact equality with DateTime.MinValue, so anything even one tick later counts as a date. Both gaps matter after validation: the stock adjustments are labelled "Stock take " followed by the description, so a blank one leaves movements that cannot be traced to a particular count.

Take a description of three spaces with an otherwise good row. Today IsNullOrEmpty returns false and nothing is thrown; with IsNullOrWhiteSpace the same row gets "Description must be entered". Take a date of 1 January 0001 at 10:00. It is not equal to DateTime.MinValue, so it passes today, and the edit form's later AddDays(-7) on such a value would go below the smallest DateTime and throw a range error that tells the user nothing. Comparing only the Date part turns it into "Stock take date must be entered". A date of 2 January 0024, typed for 2024, also passes today and is instead refused with a message naming the earliest allowed day.

For the lower bound I choose 1 January 1900 and keep it in a private static field beside DBColumnDefinitions. The minimum of the database's date type is another candidate, but that ties this check to a storage detail I would have to confirm, and it still lets through years that make no sense for a stock count. The field stays private because nothing outside needs it, and I avoid making it a property because the column definitions are built from this type and probably look at its properties. I set no upper bound: the edit form already compares the date with today plus a week, so dates ahead are its concern.

The date now has two rules with different messages, so I move them into a small private method that IsValid calls between the description and branch checks. That keeps the order in which problems are reported: a row with several faults still hears about the description first, then the date, then the branch. The existing message texts stay as they are, and the failures remain plain Exception like the others. The limit is formatted with ToShortDateString so it follows the user's culture. I do not trim the stored description, since a validation method should not alter the row.

A stock take already saved with a blank description or an ancient date will be refused the next time it is validated, until someone corrects it; that is the intent. Tests should pin down null, empty and all-space descriptions, a padded but real description that still passes, DateTime.MinValue with and without a time, 31 December 1899 at 23:59 refused, and 1 January 1900 at midnight accepted.

@@ -9,6 +9,11 @@
 	public class StockTakeDR : VeldazoDR
 	{
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(StockTakeDR));
+
+		/// <summary>
+		/// The earliest day a stock take can have; anything before it is a mistyped year.
+		/// </summary>
+		private static readonly DateTime EarliestStockTakeDate = new DateTime(1900, 1, 1);
 
 		public StockTakeDR(DataRow row) : base(row)
 		{
@@ -40,18 +45,31 @@
 		}
 
 		/// <summary>
-		/// Throws unless the stock take has a description, a date and a branch.
+		/// Throws if the stock take date has no day, only a time at most, or is too early to be real.
+		/// </summary>
+		private void CheckStockTakeDate()
+		{
+			DateTime day = this.StockTakeDate.Date;
+			if (day == DateTime.MinValue)
+			{
+				throw new Exception("Stock take date must be entered");
+			}
+			if (day < EarliestStockTakeDate)
+			{
+				throw new Exception("Stock take date must not be before " + EarliestStockTakeDate.ToShortDateString());
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the stock take has a description that is not blank, a plausible date and a branch.
 		/// </summary>
 		public void IsValid()
 		{
-			if (string.IsNullOrEmpty(this.Description))
+			if (string.IsNullOrWhiteSpace(this.Description))
 			{
 				throw new Exception("Description must be entered");
 			}
-			if (this.StockTakeDate == DateTime.MinValue)
-			{
-				throw new Exception("Stock take date must be entered");
-			}
+			this.CheckStockTakeDate();
 			if (this.Branch <= 0)
 			{
 				throw new Exception("Branch must be entered");
